The state snapshot of a feedback mail input says how many attachments there are but not what they are. Two mails carrying different files give the same attachment entry, so anyone reading a snapshot cannot tell which documents went along. Let a caller opt in, per input, to having the snapshot also identify each attachment by file name and media type, in list order. Attachments without a name must still appear. By default the snapshot stays exactly as it is. The choice should survive importing from another input and deep cloning, and should play no part in equality.

GetState builds a list of five entries, From, To, Attachments, Host and Port, and merges it with the state of the feedback. The Attachments entry holds Attachments?.Count and nothing else. That is enough to notice a forgotten file, but not to say which file was there. The summary above the method states this openly, so the count is a deliberate minimum. What is missing is a way to ask for more.

Take an input with two attachments: report.pdf sent as application/pdf, and a stream given neither a name nor a media type. Today the snapshot has Attachments = 2. If the first file is swapped for invoice.pdf, the entry is still 2. With the option on, the count stays 2 and two entries follow Port: Attachments[0] with "report.pdf (application/pdf)" and Attachments[1] with "(unnamed) (application/octet-stream)", the latter being the framework's default media type. Swapping the file now changes Attachments[0]. With the option off, the same input gives the five entries it gives today and no others.

I make this a boolean property on the input, IncludeAttachmentDetails, false unless set. Adding the details for everyone would be simpler, but whatever consumes snapshots probably compares or stores them, and extra entries would surprise it. File names can also say more than a caller wants to keep in a snapshot. Since the decision belongs to one mail, a property next to the other values fits better than a static switch, and existing object initialisers keep compiling without mentioning it.

For the shape of the data I considered a single entry with all names joined by a separator. File names may contain commas and semicolons, so such a string could not be read back reliably. One entry per attachment avoids that, and the index in the key keeps the keys distinct even when the same file name occurs twice. I leave the plain Attachments entry untouched, so a reader looking for the count finds the same value under the same key whether the option is on or off. The new entries go at the end of the input's own list, which leaves the order of the existing ones alone.

Size would be an obvious third detail, but I leave it out on purpose. The length has to come from the attachment's content stream, and the framework throws when that stream is requested from a disposed attachment. The mail service adds these same attachment objects to its mail message, so they are probably disposed along with it once the mail is sent, and a snapshot may well be taken after that. Name and media type do not touch the stream, so they remain safe to read at that point. Not every stream can report its length either.

The method promises not to throw for a null client or list, and the option has to honour that. With a null list I add no detail entries, and the count stays null as it is now. An empty list gives a count of 0 and no details. A null element inside the list produces an entry with a null value, so the indexes still line up with the list and with the count. A missing or empty name becomes "(unnamed)", because an entry showing only a media type would look like a formatting fault.

Two other members have to know about the property. ImportFrom copies each value by hand, so without an extra assignment an importing input would silently keep its own setting while taking over everything else. PerformDeepClone also lists its members explicitly, so a deep clone would fall back to false and its snapshot would differ from that of its source. The shallow clone uses MemberwiseClone and carries the value already.

Equality should not look at the setting. It governs how an input is described and says nothing about the mail that goes out, so two inputs with the same contents should still compare equal when only one asks for details. The header comment lists what equality covers and names the SMTP client as left out, so I extend that sentence to the new option. The GetState summary also has to change, since it says that only the attachment count is recorded.

A test should first pin the default: an input with attachments and the option unset has no key beginning with "Attachments[". With it set, the two-attachment example should give the exact strings above, in order, next to a count of 2. I would add cases for a null list and a null element, both without an exception. Finally, an import and a deep clone from an input with the option on should each produce the detail entries themselves.

@@ -2,7 +2,7 @@
  * Holds the sender, recipient, feedback record, attachments and SMTP client for one feedback mail.
  * It also supplies the equality, state snapshot, import and clone behaviour that the operation
  * base types call. Equality compares From, To, Feedback and the attachments, but never the SMTP
- * client.
+ * client or the choice to include attachment details in the snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,11 @@
         public List<Attachment> Attachments { get; set; }
         public Feedback Feedback { get; set; }
         public string From { get; set; }
+        /// <summary>
+        /// When true, the state snapshot also names each attachment and its media type. It is off
+        /// by default and has no effect on the mail itself.
+        /// </summary>
+        public bool IncludeAttachmentDetails { get; set; }
         public SmtpClient SmtpClient { get; set; }
         public string To { get; set; }
 
@@ -37,22 +42,38 @@
         public override int GetHashCode() => base.GetHashCode();
 
         /// <summary>
-        /// The snapshot records only the attachment count and the client's host and port, merged
-        /// with the feedback's own state. A null client or list yields null values instead of
-        /// throwing.
+        /// The snapshot records the attachment count and the client's host and port, merged with
+        /// the feedback's own state. With <see cref="IncludeAttachmentDetails"/> it also has one
+        /// entry per attachment, in list order. A null client or list yields null values instead
+        /// of throwing.
         /// </summary>
-        public override IEnumerable<HotParam> GetState() =>
-            HotModel.CombineStates(
-                new List<HotParam>()
-                {
-                    new HotParam(nameof(From), From),
-                    new HotParam(nameof(To), To),
-                    new HotParam(nameof(Attachments), Attachments?.Count),
-                    new HotParam(nameof(SmtpClient.Host), SmtpClient?.Host),
-                    new HotParam(nameof(SmtpClient.Port), SmtpClient?.Port),
-                },
-                Feedback?.GetState()
-                );
+        public override IEnumerable<HotParam> GetState()
+        {
+            var ownState = new List<HotParam>()
+            {
+                new HotParam(nameof(From), From),
+                new HotParam(nameof(To), To),
+                new HotParam(nameof(Attachments), Attachments?.Count),
+                new HotParam(nameof(SmtpClient.Host), SmtpClient?.Host),
+                new HotParam(nameof(SmtpClient.Port), SmtpClient?.Port),
+            };
+
+            if (IncludeAttachmentDetails && Attachments != null)
+                ownState.AddRange(Attachments.Select((attachment, index) =>
+                    new HotParam($"{nameof(Attachments)}[{index}]", DescribeAttachment(attachment))));
+
+            return HotModel.CombineStates(ownState, Feedback?.GetState());
+        }
+
+        // The content stream is left alone, because reading it from a disposed attachment throws.
+        private static string DescribeAttachment(Attachment attachment)
+        {
+            if (attachment == null)
+                return null;
+
+            var name = string.IsNullOrEmpty(attachment.Name) ? "(unnamed)" : attachment.Name;
+            return $"{name} ({attachment.ContentType.MediaType})";
+        }
 
 
         public override void ImportFrom(HotModel input)
@@ -66,6 +87,7 @@
             Feedback = cInput.Feedback;
             SmtpClient = cInput.SmtpClient;
             Attachments = cInput.Attachments;
+            IncludeAttachmentDetails = cInput.IncludeAttachmentDetails;
         }
 
         protected override HotModel PerformClone() => MemberwiseClone() as MailFeedbackInput;
@@ -80,6 +102,7 @@
                 To = To,
                 Attachments = new List<Attachment>(Attachments),
                 Feedback = Feedback.DeepClone<Feedback>(),
+                IncludeAttachmentDetails = IncludeAttachmentDetails,
                 SmtpClient = SmtpClient
             };
     }
